An item can sit in several keyed collections at once, but it only remembers the one it was added to last. When its key changes, only that collection is checked for a clash, so the other collections that hold the item can end up with duplicate keys. Also, once the item leaves its primary collection, PrimaryCollection becomes null even though other collections still hold it. After that, key changes are not checked against anything. Key changes should be checked against every collection the item belongs to. PrimaryCollection should fall back to a collection that still holds the item.

Today the Key setter checks the new value against one collection only, the one in `primaryCollection`. That field is filled by the internal `PrimaryCollection` setter, and the collection class assigns it whenever the item is added. It is cleared in `OnRemovedFromCollection` when the item leaves that same collection. The doc comment already says "the collection that the item was last added to", so the design allows one item to be held by more than one collection. Only the latest one is remembered.

Two problems follow. First, if an item is in collections A and B, with B added last, renaming the item checks B only. The new key may already belong to some other item in A, and the rename still goes through, so A now holds two items with the same key. Second, if the item is then removed from B, `OnRemovedFromCollection(B)` sets `primaryCollection` to null even though A still holds it. From then on the setter checks nothing at all.

Here is a worked example. Item x has key "One" and is added to A and then to B, so PrimaryCollection is B. A also holds y with key "Two". Under the current code, setting x.Key to "Two" passes, because B has no "Two", and A ends up with a duplicate. Under the new code, the setter asks A as well, and `ValidateKeyDoesNotExist("Two", x)` on A throws the same ArgumentException the doc comment already promises. x keeps "One". Now remove x from B. Today PrimaryCollection becomes null. With the change it becomes A, and the same rename still throws.

The fix is to keep a list of every collection that holds the item, in the order the item was added to them. I record membership in two spots. One is the internal `PrimaryCollection` setter, because the collection class sets that directly when the item is added. The other is `OnAddedToCollection`, which the collection probably also calls through `IKeyedObject`. A small private helper does the recording. It ignores null, and it moves an already-known collection to the end of the list, so calling it twice for the same add does no harm and the list stays in last-added order. `OnRemovedFromCollection` drops the collection from the list. If that collection was the primary one, PrimaryCollection falls back to the last entry left in the list, or to null when the list is empty. This keeps the documented meaning of "last added to", now limited to the collections that still hold the item, and I update the comments to say so.

I considered another approach: walk the collections on demand, or have each collection search its items. The item does not know where it is held unless it records that itself, and the collection base class should stay as it is. Tracking on the item side uses the hooks this class already has. The Key setter then loops over the list and calls `ValidateKeyDoesNotExist(value, this)`, the same two-argument form it already uses, so the item's own entry is still ignored and a change of case on its own key stays allowed. All checks run before `this.key` is assigned, so a failure in any collection leaves the key unchanged.

I also expose the list read-only as `Collections`, wrapped in a ReadOnlyCollection, so callers can see where an item lives without changing it. The existing public members keep their names and signatures. Single-collection use behaves exactly as before. Setting a key on a fresh item checks nothing, and renaming an item held by one collection checks that collection. Removing an item from its only collection still leaves PrimaryCollection null, which is what the current tests expect after a removal. The virtual hooks still do their work in the base class, so overrides that call base keep it.

There are edge cases. If the collection ever assigns `PrimaryCollection = null` directly, for example on a clear, without calling `OnRemovedFromCollection`, the list would keep a stale entry. I do not clear the list in that setter, because a null assignment says nothing about the other collections. Whether the collection's Clear calls the removal hook still has to be checked. Adding the same item twice to one collection is probably rejected already, because Add validates the key with the one-argument overload, which does not exclude the item.

The new imports are System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only wrapper. Both are in the standard library.

Tests should cover these cases. A rename that clashes in a non-primary collection throws and leaves the key unchanged. After removal from the primary collection, PrimaryCollection points at the remaining collection. After removal from every collection it is null again. `Collections` lists the holders in the order they were added, and drops each one as the item leaves it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.WebUI.Shared
 {
@@ -10,6 +12,7 @@
         #region Private Vars
         private string key;
         private KeyedObjectCollectionBase primaryCollection;
+        private readonly List<KeyedObjectCollectionBase> collections = new List<KeyedObjectCollectionBase>();
         #endregion Private Vars
 
         #region Key
@@ -17,7 +20,7 @@
         /// Gets/Sets the key of the item.
         /// </summary>
         /// <exception cref="ArgumentException">
-        /// Thrown if another item of the PrimaryCollection already has the key.
+        /// Thrown if another item of any collection that holds this item already has the key.
         /// </exception>
         public string Key
         {
@@ -27,9 +30,10 @@
             }
             set
             {
+                // Every collection that holds the item must accept the key before it changes.
                 // The item itself is ignored, so it may keep its own key in another case.
-                if (this.primaryCollection != null)
-                    this.primaryCollection.ValidateKeyDoesNotExist(value, this);
+                foreach (KeyedObjectCollectionBase collection in this.collections)
+                    collection.ValidateKeyDoesNotExist(value, this);
 
                 this.key = value;
             }
@@ -38,7 +42,7 @@
 
         #region PrimaryCollection
         /// <summary>
-        /// Gets the collection that the item was last added to.
+        /// Gets the collection that the item was last added to, among the collections that still hold it.
         /// </summary>
         public KeyedObjectCollectionBase PrimaryCollection
         {
@@ -49,9 +53,33 @@
             internal set
             {
                 this.primaryCollection = value;
+                this.TrackCollection(value);
             }
         }
         #endregion PrimaryCollection
+
+        #region Collections
+        /// <summary>
+        /// Gets the collections that currently hold the item, in the order the item was last added to them.
+        /// </summary>
+        public ReadOnlyCollection<KeyedObjectCollectionBase> Collections
+        {
+            get
+            {
+                return this.collections.AsReadOnly();
+            }
+        }
+
+        private void TrackCollection(KeyedObjectCollectionBase collection)
+        {
+            if (collection == null)
+                return;
+
+            // Moving a known collection to the end keeps the list in last-added order.
+            this.collections.Remove(collection);
+            this.collections.Add(collection);
+        }
+        #endregion Collections
 
         #region IKeyedObject Members
         /// <summary>
@@ -60,17 +88,23 @@
         /// <param name="collection">The collection that now holds the item.</param>
         public virtual void OnAddedToCollection(KeyedObjectCollectionBase collection)
         {
+            this.TrackCollection(collection);
         }
 
         /// <summary>
-        /// Called before the item is removed from a collection; clears PrimaryCollection when the
-        /// item leaves that collection.
+        /// Called before the item is removed from a collection; when the item leaves its
+        /// PrimaryCollection, falls back to the collection it was last added to among those that
+        /// still hold it, or null if none does.
         /// </summary>
         /// <param name="collection">The collection that the item leaves.</param>
         public virtual void OnRemovedFromCollection(KeyedObjectCollectionBase collection)
         {
+            this.collections.Remove(collection);
+
             if (collection == this.primaryCollection)
-                this.primaryCollection = null;
+                this.primaryCollection = this.collections.Count > 0
+                    ? this.collections[this.collections.Count - 1]
+                    : null;
         }
         #endregion IKeyedObject Members
     }
